Two flaws in how the font handles characters that have no usable glyph.

First, when the character list in a font file is longer than its rect count, the extra characters are still mapped to rect indices that don't exist. Measuring or drawing one of them then throws an index-out-of-range exception instead of treating it as missing.

Second, drawing still reserves a quad for every character the font lacks. Those slots stay empty. A string made only of such characters still clears, queues and swaps a mesh that shows nothing.

Missing characters should behave the same everywhere, as a space-wide gap with no quad.

Both loaders fill m_code2Rect the same way. They walk m_chars from start to end and map each character to its position. The summary above the dictionary states the constraint that m_chars may be no longer than m_rectsCount, but nothing enforces it. m_rects is sized from m_rectsCount, which is read separately from the character string. A font file whose string is longer than its rect count therefore produces map entries whose values point past the end of m_rects.

StringToRect and DrawString both trust the map. Once TryGetValue succeeds they index m_rects[rec] directly. Take a font with m_chars "ABC" and m_rectsCount 2. Today 'C' maps to 2, and StringToRect("C") reads m_rects[2] and throws an IndexOutOfRangeException. A character absent from the map would instead be measured as m_spaceWidth and skipped in drawing. That is the behaviour a character with no rect should get.

The fix belongs where the map is built, not where it is read. If only the first Mathf.Min(m_chars.Length, m_rectsCount) characters are mapped, every value in the dictionary is a valid index. Both readers then fall into their existing "missing" branch for the rest, with no change to them. I considered a bounds check next to each m_rects[rec] access. That would spread the same guard over two methods and leave the map claiming glyphs the font doesn't have. The summary comment has to change too, since it would otherwise describe a requirement the code now tolerates. The Add calls stay as they are: the Init comment about Add throwing on a repeated character, or on a reload before Finish, remains true, and that behaviour is not part of this task.

The second half is in DrawString's sizing pass. It counts every character that is neither ' ' nor '\u0001' into totalChars, and the comment admits that missing characters "count here but are skipped below, so their slots stay zero". Each such slot leaves four vertices at the origin and six triangle indices of 0. That makes degenerate triangles: invisible, but dead weight in the mesh. The early return only fires when totalChars is 0, so drawing "é?" with neither character in the font does real work. It allocates 8 vertices and 12 indices, clears the current mesh, queues it through G.Render.AddMeshQle, and flips m_currentMesh, all to draw nothing.

Counting with the same test the drawing loop applies fixes this. A character gets a slot only if it is not a space, not '\u0001', and present in m_code2Rect. The space check must stay even with the lookup added. Otherwise a font whose m_chars happens to contain ' ' would have spaces counted but then skipped by the draw loop, recreating an empty slot. With the counts matching, iterChars ends equal to totalChars and the arrays hold exactly the quads drawn. The existing early return now also covers strings made only of missing characters, which leaves both meshes and m_currentMesh untouched as its comment says.

For "é?" in a font without either character, the new count is 0 and DrawString returns at once. For "Hi !" in a font that has 'H', 'i' and '!', the count is 3 before and after, so nothing changes for ordinary text. StringToRect is untouched apart from no longer being able to throw. In the existing case where "H é" measures 12 + 8 + 8, 'é' is already absent from the map, so that result stays the same.

A test should load a font whose character string is one longer than its rect count. It should check that measuring the extra character gives the space width scaled, with zero height, and does not throw. A second test should draw a string of only unknown characters and check that m_currentMesh has not flipped. A third should draw a string mixing known and unknown characters and check that the queued mesh has four vertices per known glyph and none for the rest.

@@ -15,8 +15,8 @@
 	public int m_textureSize;
 
 	/// <summary>
-	/// Key is a character of m_chars, value its index into m_rects, so m_chars may be no longer
-	/// than m_rectsCount.
+	/// Key is a character of m_chars, value its index into m_rects. Characters of m_chars past
+	/// m_rectsCount have no rect and are left out, so every value is a valid index into m_rects.
 	/// </summary>
 	public Dictionary<char, int> m_code2Rect = new Dictionary<char, int>();
 
@@ -59,7 +59,9 @@
 			m_rects[i].height = G.NextInt(fontBinData.bytes, ref ptr);
 		}
 
-		for (int i = 0; i < m_chars.Length; i++)
+		// Only characters that have a rect are mapped; the rest are treated as missing.
+		int mapped = Mathf.Min(m_chars.Length, m_rectsCount);
+		for (int i = 0; i < mapped; i++)
 		{
 			// Add throws on a repeated character, and on every character if loaded again before
 			// Finish clears the map.
@@ -106,7 +108,9 @@
 			m_rects[i].height = mediaAssets.ReadInt32();
 		}
 		
-		for (int i = 0; i < m_chars.Length; i++)
+		// Only characters that have a rect are mapped; the rest are treated as missing.
+		int mapped = Mathf.Min(m_chars.Length, m_rectsCount);
+		for (int i = 0; i < mapped; i++)
 		{
 			m_code2Rect.Add(m_chars[i], i);
 		}
@@ -190,15 +194,15 @@
 		{
 			for (int j = 0; j < lines[i].Length; j++)
 			{
-				if (lines[i][j] != ' ' && lines[i][j] != '\u0001')
-				{
-					// Characters missing from the font count here but are skipped below, so their
-					// slots stay zero.
+				// Count exactly the characters that get a quad below: spaces, '\u0001' and
+				// characters missing from the font take no slot.
+				char c = lines[i][j];
+				if (c != ' ' && c != '\u0001' && m_code2Rect.ContainsKey(c))
 					totalChars++;
-				}
-			}
-		}
-		// Nothing to draw leaves both meshes and m_currentMesh as they were.
+			}
+		}
+		// Nothing to draw, including a string of only missing characters, leaves both meshes
+		// and m_currentMesh as they were.
 		if (totalChars == 0)
 			return;
 		m_meshes[m_currentMesh].Clear(false);
